The AD7608 step response simulation always uses a fixed 4096-point time axis. The count is hard-coded in the buffer size, the loops, the time step, the step position, the normalisation check and the settling scan. There is no way to trade speed for resolution. A finer axis would give a finer settling time, and a coarser one would make repeated runs cheaper. I want the point count to be choosable when the simulator is created. The default must give exactly today's traces, and out-of-range counts must be rejected.

Today the class treats 4096 as a given, and the literal turns up in several shapes. `rcFilterResponse` is allocated as `new double[4096]`, and `CalculateStepResponse` loops `i < 4096`. `Setup` divides the axis by 4095 to get `timeStep`. `NormalizePgaResponse` reads point 4055 and rescales over 4096 entries. `GetCurrentTime` places time zero at `8192 / (3 * numberOfFrames)`, and `CalculateSettlingTime` starts its backward scan at 4095 and tests `i == 4095` for the NaN case. Nothing ties these numbers together, so changing the resolution would mean editing all of them in step. Missing one would index past the end or quietly shift the step.

I want the point count to be an option chosen when the simulator is built. `Calculate` is fixed by `IStepResponse`, and `ConfigInputs` belongs to the shared transfer objects, so a new input property would reach far beyond this part. A constructor argument keeps the option local. The program creates this class with `new AD7608.Implementation.StepResponseAd7608()`, so I keep a parameterless constructor that chains to the new one with 4096. That call compiles and behaves as it does now.

I store the count in a readonly field, `numberOfPoints`, and derive every former literal from it. The buffer and both loops use it directly. The time step becomes `timeAxisSize / (numberOfPoints - 1)`, since N points have N − 1 intervals between them. The settling scan starts at `numberOfPoints - 1` and compares against that same last index.

Two of the literals are not plain counts. The step position 8192/(3·frames) is 2·4096/(3·frames), so I write it as `2 * numberOfPoints / (3 * numberOfFrames)`. Multiplication happens before the integer division, so the default yields the same integer as before. With 10 frames both forms give 8192/30 = 273. With 100 frames both give 8192/300 = 27.

The other is 4055. It sits 40 intervals before the last point, and 40 is 4096/100 in integer arithmetic. So the check point is the one about 1% of the axis before the end. I compute it as `numberOfPoints - 1 - numberOfPoints / 100`, which is 4095 − 40 = 4055 for the default. Tying it to a fraction of the axis keeps the test meaningful at other resolutions. A fixed offset of 40 points would cover less than 1% of a 16384-point trace and more than 15% of a 256-point one.

I could derive the step position and check index some other way, for example by rounding ratios in floating point. That risks an off-by-one against today's integer results at the default count, and the default must stay bit-for-bit identical. Keeping the integer expressions, with the literal replaced by its definition in terms of N, guarantees that.

Here is a non-default example in frame mode with 10 frames and 1024 points. The axis is still (10 + 0.5) / fs long, but `timeStep` is about four times the old one: the axis over 1023 instead of 4095. Time zero falls at 2048/30 = 68. The normalisation compares point 1023 − 10 = 1013 with point 1023. At 16384 points the step lands at 32768/30 = 1092, and the check point is 16383 − 163 = 16220.

The auto-mode branch of `GetCurrentTime` uses `_timeInPoints * timeStep - chartTimeConstant`. It already scales with whatever `timeStep` is, so time zero stays one chart time constant into the axis at any resolution. The frame count derived in auto mode depends only on `timeAxisSize` and the sampling frequency, not on the point count.

The PGA recurrence reads `timeStep` and the RC value at the same index. It still runs in index order over the whole buffer, so its structure is untouched. What changes is how finely the input is sampled between steps. A much coarser axis probably gives a rougher analog trace and a coarser settling time, because the settling result is always one of the grid times. That is exactly the trade-off the option exists for.

I bound the count from both sides. Below some size the trace is too coarse to say anything useful about settling, and the step index and check index start to crowd the ends of the axis. I use 256 as the floor, where the check index is still 253. The upper bound is 65536. `GetApproxValueAtTime` scans the whole list for every sampling and digital point, so its cost grows linearly with N for each of up to a few hundred lookups. Values outside these bounds throw `ArgumentOutOfRangeException`, matching how the class already reports a bad filter order with a string parameter name.

`CalculateDigitalDomain` needs no change. It reads the first and last times from `output.AnalogOutput` and looks values up by time, not by index. The oversampling and frame decimation there depend on the frame count and ratio, not on the trace length. Output list sizes change only for `InputStep` and `AnalogOutput`, which now hold N entries. Sampling and digital point counts are as before.

Several comments describe the literals and become false as written. The file header says `CalculateStepResponse` fills 4096 points. The allocation comment says all 4096 entries are overwritten, and the `Setup` comment speaks of 4095 intervals. The normalisation comment names point 4055, and the `GetCurrentTime` comment gives the 8192/(3·frames) rule. I reword each so it states the general rule and keeps the default numbers as the worked example, like the 273 for 10 frames.

For tests, the most important pin is that the parameterless constructor reproduces today's outputs exactly. That means identical `AnalogOutput`, `SamplingPoints`, `DigitalOutputPoints` and `SettlingTime` in both frame mode and auto mode. A second case should build with 1024 points and check that `AnalogOutput` has 1024 entries, the first non-zero `InputStep` entry is at index 68 for 10 frames, and the last analog value equals the input range whenever normalisation applies.

Further cases should confirm that 255 and 65537 throw while 256 and 65536 are accepted. With 256 points and a large frame count, the step index can reach zero. That should still produce a valid trace, because `stepIndex` is then simply 0 and the sampling start sits half a period before it.

@@ -2,7 +2,8 @@
  * Simulates a step input passing through an optional RC input filter (order 0, 1 or 2) and the
  * PGA, then samples the analog trace into oversampling and digital output points and finds a
  * settling time. Each Setup resets the shared fields and output lists, CalculateStepResponse fills
- * 4096 time points, CalculateDigitalDomain reads those points, and CalculateSettlingTime scans
+ * the time axis (4096 points by default, or the count given to the constructor),
+ * CalculateDigitalDomain reads those points, and CalculateSettlingTime scans
  * them from the end. When a frame count is given, a first auto-mode pass (frame count 0) finds the
  * settling time, and a second pass with the requested frames replaces the lists; otherwise a
  * single auto pass does both. The PGA is a recurrence over the two previous results, so points
@@ -61,14 +62,46 @@
         private Complex previousPgaResult;
         private Complex prePreviousPgaResult;
 
+        /// <summary>
+        /// Number of points on the simulated time axis when none is given; it is the default
+        /// trace length.
+        /// </summary>
+        public const int DefaultNumberOfPoints = 4096;
+        /// <summary>
+        /// Smallest accepted point count; below it the trace is too coarse for the step position
+        /// and the normalization check point to be meaningful.
+        /// </summary>
+        public const int MinimumNumberOfPoints = 256;
+        /// <summary>
+        /// Largest accepted point count; the nearest-neighbour lookup scans the whole trace for
+        /// every sampling point, so its cost grows with the point count.
+        /// </summary>
+        public const int MaximumNumberOfPoints = 65536;
+        /// <summary>
+        /// Number of points on the time axis, fixed for the lifetime of this instance.
+        /// </summary>
+        private readonly int numberOfPoints;
+
+        public StepResponseAd7608() : this(DefaultNumberOfPoints)
+        {
+        }
+
+        public StepResponseAd7608(int _numberOfPoints)
+        {
+            if (_numberOfPoints < MinimumNumberOfPoints || _numberOfPoints > MaximumNumberOfPoints)
+                throw new ArgumentOutOfRangeException("_numberOfPoints");
+
+            numberOfPoints = _numberOfPoints;
+        }
+
         public StepResponseOutputs Calculate(ConfigInputs _configInputs, ITransferFunction _transferFunction, double _conversionTime, double _offsetValue)
         {
             input = _configInputs;
             transferFunction = _transferFunction;
             conversionTime = _conversionTime;
             output = new StepResponseOutputs();
-            // Allocated once per call; each pass overwrites all 4096 entries.
-            rcFilterResponse = new double[4096];
+            // Allocated once per call; each pass overwrites every entry.
+            rcFilterResponse = new double[numberOfPoints];
 
             if (input.StepResponseNumberOfFrames != 0)
             {
@@ -102,7 +135,7 @@
         private void CalculateStepResponse()
         {
             double _analogOutput = 0;
-            for (int i = 0; i < 4096; i++)
+            for (int i = 0; i < numberOfPoints; i++)
             {
                 currentTime = GetCurrentTime(i);
 
@@ -211,8 +244,8 @@
                 numberOfFrames = (int)(timeAxisSize * input.SamplingFrequency + 2);
             }
 
-            // 4095 intervals separate 4096 points.
-            timeStep = timeAxisSize / 4095;
+            // One interval fewer than points separates them, e.g. 4095 intervals for 4096 points.
+            timeStep = timeAxisSize / (numberOfPoints - 1);
             samplingPeriod = 1 / input.SamplingFrequency;
             oversamplingTime = ConstantsAd7608.oversamplingTime;
 
@@ -353,16 +386,18 @@
 
         private void NormalizePgaResponse()
         {
-            // Point 4055 is compared with the last point; only if they agree within 0.1% is the
-            // trace rescaled so that its final value equals the input range (e.g. 1.000 and 1.0008
-            // pass, giving a ratio of 10/1.0008 on the 10 V range), otherwise it is left as is.
-            double _v1 = output.AnalogOutput[4055].Item2;
+            // The point about 1% of the axis before the end (4055 of 4096 by default) is compared
+            // with the last point; only if they agree within 0.1% is the trace rescaled so that
+            // its final value equals the input range (e.g. 1.000 and 1.0008 pass, giving a ratio
+            // of 10/1.0008 on the 10 V range), otherwise it is left as is.
+            int _checkIndex = numberOfPoints - 1 - numberOfPoints / 100;
+            double _v1 = output.AnalogOutput[_checkIndex].Item2;
             double _v2 = output.AnalogOutput.Last().Item2;
             if ((_v2 <= (_v1 + (Math.Abs(_v1) * 0.001))) && (_v2 >= (_v1 - (Math.Abs(_v1) * 0.001))))
             {
                 double _ratio = output.InputStep.Last().Item2 / _v2;
 
-                for (int i = 0; i < 4096; i++)
+                for (int i = 0; i < numberOfPoints; i++)
                 {
                     output.AnalogOutput[i] = new Tuple<double, double>(output.AnalogOutput[i].Item1, _ratio * output.AnalogOutput[i].Item2);
                 }
@@ -370,11 +405,11 @@
         }
         private double GetCurrentTime(int _timeInPoints)
         {
-            // Non-auto mode places time zero at point 8192/(3·frames) using integer division, so
-            // 10 frames put the step at point 273; auto mode places it one chart time constant
-            // into the axis.
+            // Non-auto mode places time zero at point 2·points/(3·frames) using integer division,
+            // so with 4096 points 10 frames put the step at point 8192/30 = 273; auto mode places
+            // it one chart time constant into the axis.
             if (!autoMode)
-                return (_timeInPoints - 8192 / (3 * numberOfFrames)) * timeStep;
+                return (_timeInPoints - 2 * numberOfPoints / (3 * numberOfFrames)) * timeStep;
             else
                 return _timeInPoints * timeStep - chartTimeConstant;
         }
@@ -391,14 +426,15 @@
             // Scans backward for the last point outside the band and reports its time. If the
             // final point is outside, the result is NaN; if no point is outside, SettlingTime
             // keeps its previous value.
-            for (int i = 4095; i >= 0; i--)
+            int _lastIndex = numberOfPoints - 1;
+            for (int i = _lastIndex; i >= 0; i--)
             {
                 _outputValue = output.AnalogOutput[i].Item2;
                 _outputTime = output.AnalogOutput[i].Item1;
 
                 if ((_outputValue < _bottomLimit) || (_outputValue > _upperLimit))
                 {
-                    if (i == 4095)
+                    if (i == _lastIndex)
                     {
                         output.SettlingTime = double.NaN;
                         return;
